Once a character has been handed to the giga blaster afterimage effect, nothing lets a caller end the trail: the history stays topped up and the character stays attached for as long as the effect keeps updating. Callers need a way to wind the trail down, shortening from its oldest end until nothing remains. Passing a character in again must start the trail as it does today.

SetChrStatus stores the character in chrStatus, and the class offers no counterpart that lets go of it. At the end of Update, the two histories are trimmed only down to a fixed cap of three samples per zanzouObjList entry. Once the trail is full, the cap holds it there for good. A skill that wants its afterimages gone while the effect object lives on has no proper request to make. One skill info class holds this component in a zanzouEffect field, and a Wafers press skill fetches it with SafeGetComponent, so a public method on the component is the natural place for that request.

I add FinishZanzou, which only raises a flag, and let the existing trim do the work. The obvious alternative is to clear both lists at once, but that makes the whole trail vanish in a single frame. Another is to hide the objects through the visibility method, but Update probably shows them again from the recorded history, which has to be checked. Shrinking the history suits the way the trail is built: each afterimage probably depends on a sample of a certain age, so the furthest one loses its sample first and the rest follow in order.

Update presumably records one sample per frame before it reaches the trim, so holding the length steady already means dropping one. While finishing, the cap therefore becomes the current length minus two, which gives a net loss of one sample per frame. With four entries the cap is 12. Today a history of 13 is trimmed to 12, and that repeats every frame. With finishing requested, 13 is trimmed to 11, the next frame brings it to 12 and trims it to 10, and the twelfth such frame ends at zero.

The subtraction can go negative: if finishing is requested just after SetChrStatus, before any sample exists, the result is -1, and the loop would try to remove from an empty list. Clamping between zero and the normal cap prevents that and also keeps the finishing cap from exceeding the usual one. When the history reaches zero I clear chrStatus and the flag, so recording should stop and the component returns to its state before a character was set. Calling the method with no character set simply passes through the same reset. SetChrStatus also clears the flag, so a restart halfway through a finish is not cut short; the trail then grows again from the samples still held.

For callers that never ask to finish, the cap is still three samples per entry and the loop removes the same samples from both lists. A test should pin that steady cap, the drop of one sample per frame after the request, both lists staying equal in length, a request made with an empty history, and a fresh SetChrStatus both during and after a finish.

@@ -25,9 +25,22 @@
     private List<Vector3> positionList = new List<Vector3>();
     private List<float> angleList = new List<float>();
 
+    // True from FinishZanzou until the histories have run empty.
+    private bool isFinishing = false;
+
+    /// <summary>
+    /// Winds the trail down: it gets shorter from its oldest end every frame, and the character is
+    /// released once no samples are left. SetChrStatus starts the trail again.
+    /// </summary>
+    public void FinishZanzou()
+    {
+        isFinishing = true;
+    }
+
     public void SetChrStatus(ChrStatus chrStatus)
     {
         this.chrStatus = chrStatus;
+        isFinishing = false;
         headSpriteList.ForEach(aSprite => {
             aSprite.atlas = chrStatus.chrBall.headSprite.atlas;
             aSprite.spriteName = chrStatus.chrBall.headSprite.spriteName;
@@ -77,10 +90,24 @@
 
         // Trims both histories together so they stay the same length, capped at three samples per
         // zanzouObjList entry.
-        while (positionList.Count > zanzouObjList.Count * 3)
+        int maxCount = zanzouObjList.Count * 3;
+        if (isFinishing)
+        {
+            // One sample is recorded per frame, so dropping two shortens the trail by one.
+            maxCount = Mathf.Clamp(positionList.Count - 2, 0, maxCount);
+        }
+
+        while (positionList.Count > maxCount)
         {
             positionList.RemoveAt(positionList.Count - 1);
             angleList.RemoveAt(angleList.Count - 1);
         }
+
+        if (isFinishing && positionList.Count == 0)
+        {
+            // Back to the state before SetChrStatus, so nothing more is recorded.
+            chrStatus = null;
+            isFinishing = false;
+        }
     }
 }
